The ranking only reports per-group averages for six fixed group names: CARDIO-GASTRO, DOA, NEURO, OLE, UROGYN and ADMINISTRADOR. Players whose stored group is missing or spelled differently are counted in the overall total, but they never show up in any group figure. Their share of the ranking is therefore invisible. Anyone reading the group averages cannot tell how many players fall outside the known groups, or how they scored.

The ranking should also expose a sum, a player count and an average for these "other" players, next to the existing group figures. The overall average and the six existing group figures must stay exactly as they are.

Today construyendo walks the first indice loaded rows and always adds each parsed score to sumatoriatotal. It then runs the row's group string through an exact-match chain of six names. A row whose grupocadena entry matches none of them simply drops out of the chain. The comment above the chain says this outright: an empty or unknown group counts only toward sumatoriatotal and promedio. In recibiendo, a row without a grupo key is stored with string.Empty, and the comment there again says it counts only toward the total. So the data is loaded, but the component keeps no record of it outside the overall figure.

The gap matters because the group averages are the component's public result, and at least one other screen reads promediocardio directly. A UI that wants to show "everyone else" has no field to read. A caller could try to work it out from sumatoriatotal minus the six group sums. That requires knowing the exact list of groups and duplicating the arithmetic. The count would be even harder to get, because indice minus six counters only works if nothing else ever changes.

I want the seventh bucket to follow the existing pattern exactly. That means three public ints: sumatoriaotros, indiceotros and promediootros. They sit beside the other sums, counters and averages, and are public like everything else here, so a panel can read them the same way. Another option would be to collect unknown group names into a dictionary. That is more than anyone needs, and it breaks the flat public-field style this component uses throughout. A trailing else on the existing chain is the natural place to count these rows. Any row that reaches it is by definition neither empty-and-known nor one of the six names.

Four spots in construyendo change, plus one comment in recibiendo. The new fields go after promedioadministrador with a short doc comment. The chained clears at the top of construyendo have to include the new sum, counter and average. Otherwise a second call over the same arrays would add to the old values, which contradicts the comment promising repeatable averages. The chain gains the else branch. After the administrador average, a guarded division sets promediootros only when indiceotros is above zero. A bucket with no players therefore shows 0 like the others and never divides by zero. Both comments that claimed such rows count only toward the total become false and need rewording. recibiendogrupal filters on grupo equal to this component's grupo, so its rows always carry the requested group. The else branch there only fires if grupo itself is a name outside the six.

Take three loaded rows: 9 in DOA, 8 with an empty group, and 7 with a group spelled "otro". Today sumatoriatotal is 24 and promedio is 24 / 3 = 8, and promediodoa is 9. The other two rows leave no trace apart from the total. After the change those values are identical. In addition, sumatoriaotros is 15, indiceotros is 2, and promediootros is 15 / 2 = 7, because it uses the same integer division as every other group average.

A second case is a load where every row belongs to a known group. Then indiceotros stays 0 after the clear, the guarded division is skipped, and promediootros stays 0. The existing expectations for promedio, 19 after reset and 4 after llamada, are untouched, because sumatoriatotal and indice are computed exactly as before.

Matching stays exact and case-sensitive. "doa" in lowercase therefore lands in the new bucket rather than in DOA. I think that is right: it makes data-entry drift visible instead of silently merging it. It does mean the new figure partly acts as a data-quality signal, and the comment should say that unknown spellings land there. Nothing about the query, the Parse class, the stored columns or the prefab rows changes.

A test should load rows with an empty group, an unknown group and a known group. It should assert that sumatoriaotros, indiceotros and promediootros match the hand-computed values, and that promedio and the known group's average are unchanged. It should then call construyendo a second time over the same arrays and assert the new figures are the same, not doubled. A run with only known groups should leave all three new fields at 0.

@@ -70,6 +70,14 @@
 	public int promediourogyn;
 	public int promedioadministrador;
 
+	/// <summary>
+	/// Sum, count and average of the rows whose group is empty or matches none of the six known
+	/// group names; construyendo clears them first, like the other group figures.
+	/// </summary>
+	public int sumatoriaotros;
+	public int indiceotros;
+	public int promediootros;
+
 	public bool rpt;
 
 
@@ -151,9 +159,9 @@
 	public void construyendo(){
 		// The running sums, counts and averages are cleared first, so calling construyendo again
 		// over the same arrays gives the same averages rather than adding to the old ones.
-		sumatoriatotal = sumatoriacardio = sumatoriadoa = sumatorianeuro = sumatoriaole = sumatoriaurogyn = sumatoriaadministrador = 0;
-		indicecardio = indicedoa = indiceneuro = indiceole = indiceurogyn = indiceadministrador = 0;
-		promedio = promediocardio = promediodoa = promediocneuro = promedioole = promediourogyn = promedioadministrador = 0;
+		sumatoriatotal = sumatoriacardio = sumatoriadoa = sumatorianeuro = sumatoriaole = sumatoriaurogyn = sumatoriaadministrador = sumatoriaotros = 0;
+		indicecardio = indicedoa = indiceneuro = indiceole = indiceurogyn = indiceadministrador = indiceotros = 0;
+		promedio = promediocardio = promediodoa = promediocneuro = promedioole = promediourogyn = promedioadministrador = promediootros = 0;
 		for (int i = 0; i < indice; i++) {
 			GameObject newPrefab = Instantiate (prefab);
 			newPrefab.transform.parent = padre;
@@ -164,8 +172,9 @@
 
 			sumatoriatotal = sumatoriatotal + int.Parse (scorecadena [i]);
 
-			// Group names are matched exactly; a row whose group is empty or any other text counts
-			// only toward sumatoriatotal and promedio.
+			// Group names are matched exactly; a row whose group is empty or any other text (a
+			// different spelling included) counts toward sumatoriatotal and promedio and toward
+			// sumatoriaotros and indiceotros.
 			if (grupocadena [i] == "CARDIO-GASTRO") {
 				sumatoriacardio = sumatoriacardio + int.Parse (scorecadena [i]);
 				indicecardio = indicecardio + 1;
@@ -184,6 +193,9 @@
 			} else if (grupocadena [i] == "ADMINISTRADOR") {
 				sumatoriaadministrador = sumatoriaadministrador + int.Parse (scorecadena [i]);
 				indiceadministrador = indiceadministrador + 1;
+			} else {
+				sumatoriaotros = sumatoriaotros + int.Parse (scorecadena [i]);
+				indiceotros = indiceotros + 1;
 			}
 
 		}
@@ -208,6 +220,9 @@
 		}
 		if (indiceadministrador > 0) {
 			promedioadministrador = sumatoriaadministrador / indiceadministrador;
+		}
+		if (indiceotros > 0) {
+			promediootros = sumatoriaotros / indiceotros;
 		}
 
 
@@ -245,7 +260,8 @@
 					{
 					string nombrejugador =  k["playerName"].ToString();
 					string puntos = k[nombretrivia].ToString();
-					// A row without grupo counts only toward the total.
+					// A row without grupo is stored with an empty group and counts toward the total and
+					// toward the players outside the known groups.
 					string grupojugador =  k.ContainsKey("grupo") ? k["grupo"].ToString() : string.Empty;
 
 
